The attachment strip in the work log decodes every preview at full resolution, on the UI thread, only to show it in a small square thumbnail. Large photos therefore cost far more memory and time than the thumbnail needs. If the preview bytes cannot be decoded, the thumbnail comes out blank instead of falling back to the file-type icon. Previews that finish loading after their row has been rebound are still decoded for a thumbnail nobody sees. Thumbnails should be decoded at roughly their display size and keep the icon when decoding fails. Late previews for rebound rows should be dropped.

Today `OnBindViewHolder` builds one `RelativeLayout` cell per attachment. Each cell is 340 by 340 raw pixels and holds a 300 by 300 `ImageView`. When `attachment.Preview.Data` is already present, the bind calls `BitmapFactory.DecodeByteArray(attachment.Preview.Data, 0, attachment.Preview.Data.Length)` with no options. The whole image is decoded at its native size, on the UI thread, and the result goes into a view that is never more than 300 pixels wide. `LoadingImg` makes the same call after awaiting `entry.LoadPreview(attachment)`.

The cost is easy to put a number on. Take a preview that is a 4000 by 3000 photo. Decoded at full size as ARGB it occupies 4000 × 3000 × 4 = 48,000,000 bytes. That cost is paid again for every attachment in every row the recycler binds, even though only a 300-pixel square is drawn. A row with a few such attachments can put serious pressure on the heap, and the decode time shows up as jank during scrolling.

The second weakness is quieter. `DecodeByteArray` returns null when the bytes are not an image it understands. The present code passes that null straight into `SetImageBitmap`. In the first branch, the thumbnail ends up with no image at all, just the background drawable. In `LoadingImg` it is worse: by the time the load completes, the view already shows the MIME icon, and the null bitmap wipes it. If `attachment.Preview` is still null after `LoadPreview`, the dereference throws. Nobody observes that exception, because the task is never awaited.

The third point concerns recycling. `LoadingImg` is started fire-and-forget, before the cell is even added to the container. If the user scrolls and the holder is rebound, `container.RemoveAllViews()` drops the old cells. When the pending load finishes, it still decodes the full image and sets it on an `ImageView` that hangs off a detached cell. Nothing visible goes wrong, because each bind creates fresh views. But the full-size decode is pure waste, and it lands on the UI thread.

For the decode I want the usual two-pass approach with `BitmapFactory.Options`. The first pass sets `InJustDecodeBounds` to read only `OutWidth` and `OutHeight`. The loop then doubles a sample size while halving once more would still leave both dimensions at or above the thumbnail size. The second pass decodes with that `InSampleSize`. Powers of two are what the decoder handles most efficiently. Stopping while both sides are still at least 300 keeps the `CenterCrop` result sharp. For the 4000 by 3000 example, the loop goes 1, 2, 4, 8 and stops, because 4000/16 = 250 is below 300. The decoded bitmap is 500 by 375, which is 750,000 bytes instead of 48 million. A 200 by 150 preview never enters the loop and decodes at sample size 1, as today.

If the bounds pass reports non-positive dimensions, the data is not decodable. The helper returns null without a second pass, and the second pass can still return null on its own. Either way the caller treats null as "no preview" and keeps the icon.

I considered simply passing scaled dimensions to `Bitmap.CreateScaledBitmap` after the existing decode. That still allocates the full-size bitmap first, so it fixes nothing about memory. Another option is an external image-loading library, but this file only uses the platform, MvvmCross and MimeMapping. A small helper is enough and keeps the dependencies as they are.

The icon code appears twice today, once in the `PreviewAvailable` branch and once in the final `else`, with identical `FitCenter` and `SetImageResource` calls. I am folding those two branches into one `else` that goes through a small `SetMimeIcon` helper. The decision is now "did we get a decoded preview bitmap"; if not, show the icon. Whether to start a background load is a separate question, answered after the cell is placed. The condition stays what it was: `Preview` or its `Data` is null and `attachment.PreviewAvailable` is true. Bytes that are present but undecodable do not trigger a reload, which matches today's behaviour of not loading in that case.

Moving the `LoadingImg` call below `container.AddView(relativeLayout)` is what makes staleness detectable. If `LoadPreview` completes synchronously, the continuation runs before `AddView`, and any "is this still attached" check would fail. Once the cell is in the container, a thumbnail is current exactly when its parent cell still has a parent. `RemoveAllViews` on rebind clears that parent, so `IsDetached` is a cheap and reliable test. I check it twice: once right after `LoadPreview`, to skip the decode entirely, and again after the decode, because the row can be rebound while the decode runs.

The decode inside `LoadingImg` moves onto `Task.Run`. The first `await` in the present method already relies on resuming on the UI thread before touching the view. The same applies after awaiting `Task.Run`, so the `SetScaleType`/`SetImageBitmap` calls stay on the UI thread. The synchronous decode in the bind path stays on the UI thread. That data is already in memory, and with sampling the cost is small; making the bind asynchronous would make the icon flash for previews that are already cached.

The raw 340 and 300 literals become `CellSize` and `ThumbnailSize` constants, because the decoder now needs the thumbnail size too. The comment about raw pixels is rewritten to name the constants instead of restating numbers. The file header comment is updated: it now describes the scaled-down decode, the icon fallback on undecodable data, and the dropped late load. The `LoadingImg` doc comment changes to match, and the comment about not awaiting moves next to the call's new position. Nothing changes in the constructor or in how the view creates the adapter, and tap and long-press handling is untouched.

A test should pin down a few things. Sampling must leave both dimensions at least `ThumbnailSize`: 4000 by 3000 gives sample 8, 600 by 600 gives sample 2, and 599 by 599 gives sample 1. Garbage bytes in `Preview.Data` must produce the MIME icon rather than an empty image. A load that completes after `RemoveAllViews` must leave the detached view untouched. A load for a still-bound row must replace the icon with a `CenterCrop` bitmap.

@@ -1,8 +1,10 @@
 /*
  * Binds work entries to recycler rows. On every bind it rebuilds a strip of attachment thumbnails
  * in the row's container, then lets the base adapter bind the row's data. A thumbnail shows the
- * cached preview bitmap when one is present; otherwise it shows a MIME-type icon. When a preview
- * is available but not yet loaded, LoadingImg fetches it and replaces the icon once it arrives. A
+ * cached preview, decoded scaled down to the thumbnail size, when one is present and decodes;
+ * otherwise it shows a MIME-type icon. When a preview is available but not yet loaded, LoadingImg
+ * fetches and decodes it off the UI thread and replaces the icon once it arrives, unless the row
+ * has been rebound in the meantime. A
  * tap runs the owning view model's ShowAttachmentCommand for that attachment, and a long press
  * runs ActionAttachmentCommand.
  */
@@ -27,6 +29,11 @@
 
         protected IMvxAndroidBindingContext _bindingContext;
 
+        // Raw pixel sizes of a thumbnail cell and of the image inside it.
+        private const int CellSize = 340;
+
+        private const int ThumbnailSize = 300;
+
         public WorkDailyLogAdapter(Context context, IMvxAndroidBindingContext bindingContext, Section section) : base(bindingContext)
         {
             this._context = context;
@@ -34,15 +41,71 @@
         }
 
         /// <summary>
-        /// Waits for the entry to load the preview. It then decodes attachment.Preview.Data into a
-        /// bitmap on the given ImageView, cropped to fill it.
+        /// Waits for the entry to load the preview. It then decodes attachment.Preview.Data off the
+        /// UI thread, scaled down to the thumbnail size, and shows it on the given ImageView cropped
+        /// to fill it. The MIME-type icon stays when the data cannot be decoded or when the
+        /// thumbnail has been removed from its row in the meantime.
         /// </summary>
         private async Task LoadingImg(ImageView img, WorkEntryViewItem entry, EntryAttachment attachment)
         {
             await entry.LoadPreview(attachment);
+            var data = attachment.Preview?.Data;
+            if (data == null || IsDetached(img))
+            {
+                return;
+            }
+
+            var bitmap = await Task.Run(() => DecodePreview(data, ThumbnailSize));
+            if (bitmap == null || IsDetached(img))
+            {
+                return;
+            }
+
             img.SetScaleType(ImageView.ScaleType.CenterCrop);
-            img.SetImageBitmap(BitmapFactory.DecodeByteArray(attachment.Preview.Data, 0, attachment.Preview.Data.Length));
+            img.SetImageBitmap(bitmap);
             img.Invalidate();
+        }
+
+        /// <summary>
+        /// A thumbnail sits in its own cell, and the cell sits in the row's container. When the row
+        /// is rebound, the container drops its cells, so a cell without a parent belongs to an
+        /// entry that is no longer shown.
+        /// </summary>
+        private static bool IsDetached(ImageView img)
+        {
+            return !(img.Parent is View cell) || cell.Parent == null;
+        }
+
+        /// <summary>
+        /// Decodes preview data scaled down by a power of two so that it is still at least size
+        /// pixels in both directions. Returns null when the data is not an image.
+        /// </summary>
+        private static Bitmap DecodePreview(byte[] data, int size)
+        {
+            var options = new BitmapFactory.Options { InJustDecodeBounds = true };
+            BitmapFactory.DecodeByteArray(data, 0, data.Length, options);
+            if (options.OutWidth <= 0 || options.OutHeight <= 0)
+            {
+                return null;
+            }
+
+            int sampleSize = 1;
+            while (options.OutWidth / (sampleSize * 2) >= size && options.OutHeight / (sampleSize * 2) >= size)
+            {
+                sampleSize *= 2;
+            }
+
+            options.InJustDecodeBounds = false;
+            options.InSampleSize = sampleSize;
+            return BitmapFactory.DecodeByteArray(data, 0, data.Length, options);
+        }
+
+        private static void SetMimeIcon(ImageView img, EntryAttachment attachment)
+        {
+            // GetMimeMapping picks a MIME type from the attachment's file name. The converter turns
+            // that type into a drawable id.
+            img.SetScaleType(ImageView.ScaleType.FitCenter);
+            img.SetImageResource(new DroidMimeTypeToDrawableIconConverter().Convert(MimeUtility.GetMimeMapping(attachment.Name)));
         }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
@@ -60,14 +123,14 @@
             {
                 foreach (var attachment in ((WorkEntryViewItem)datacontext).Attachments)
                 {
-                    // Sizes are raw pixels, not dp: a 340x340 cell with margins holding a 300x300
-                    // image pinned to its top-left.
-                    LinearLayout.LayoutParams lp = new LinearLayout.LayoutParams(340, 340);
+                    // Sizes are raw pixels, not dp: a CellSize square cell with margins holding a
+                    // ThumbnailSize square image pinned to its top-left.
+                    LinearLayout.LayoutParams lp = new LinearLayout.LayoutParams(CellSize, CellSize);
                     RelativeLayout relativeLayout = new RelativeLayout(container.Context);
                     lp.SetMargins(4, 4, 8, 4);
                     relativeLayout.LayoutParameters = lp;
 
-                    RelativeLayout.LayoutParams rp = new RelativeLayout.LayoutParams(300, 300);
+                    RelativeLayout.LayoutParams rp = new RelativeLayout.LayoutParams(ThumbnailSize, ThumbnailSize);
                     rp.AddRule(LayoutRules.AlignParentLeft);
                     rp.AddRule(LayoutRules.AlignParentTop);
 
@@ -78,25 +141,18 @@
                     // Clips the image to the outline of the thumbnail background drawable.
                     thumbnail.ClipToOutline = true;
 
-                    if (attachment.Preview != null && attachment.Preview.Data != null)
+                    var previewData = attachment.Preview?.Data;
+                    Bitmap preview = previewData != null ? DecodePreview(previewData, ThumbnailSize) : null;
+                    if (preview != null)
                     {
                         thumbnail.SetScaleType(ImageView.ScaleType.CenterCrop);
-                        thumbnail.SetImageBitmap(BitmapFactory.DecodeByteArray(attachment.Preview.Data, 0, attachment.Preview.Data.Length));
-                    }
-                    else if (attachment.PreviewAvailable)
-                    {
-                        // Not awaited. The icon set below appears at once, and LoadingImg swaps in
-                        // the preview when loading completes.
-                        LoadingImg(thumbnail, (WorkEntryViewItem)datacontext, attachment);
-                        thumbnail.SetScaleType(ImageView.ScaleType.FitCenter);
-                        // GetMimeMapping picks a MIME type from the attachment's file name. The
-                        // converter turns that type into a drawable id.
-                        thumbnail.SetImageResource(new DroidMimeTypeToDrawableIconConverter().Convert(MimeUtility.GetMimeMapping(attachment.Name)));
+                        thumbnail.SetImageBitmap(preview);
                     }
                     else
                     {
-                        thumbnail.SetScaleType(ImageView.ScaleType.FitCenter);
-                        thumbnail.SetImageResource(new DroidMimeTypeToDrawableIconConverter().Convert(MimeUtility.GetMimeMapping(attachment.Name)));
+                        // The icon appears at once. When the preview is available but not yet
+                        // loaded, LoadingImg swaps it in once the cell is in the container below.
+                        SetMimeIcon(thumbnail, attachment);
                     }
 
                     thumbnail.Clickable = true;
@@ -114,6 +170,14 @@
 
                     relativeLayout.AddView(thumbnail);
                     container.AddView(relativeLayout);
+
+                    // Not awaited. Started only after the cell is in the container, so that
+                    // LoadingImg can tell a thumbnail that is still shown from one whose row was
+                    // rebound.
+                    if (previewData == null && attachment.PreviewAvailable)
+                    {
+                        LoadingImg(thumbnail, (WorkEntryViewItem)datacontext, attachment);
+                    }
                 }
             }
 
